The sensor tests each drive a sensor through a single pass and then stop. The black hole is checked spinning up and winding down once. The planets are checked once inside and once outside. The condiment is checked for one press. A sensor that works the first time but never re-arms would pass all of them. Nothing shows that a sensor ignores what is not its trigger either: a planet with no flags set, or a finger that lands away from the sauce. I want these sensor cases covered, and the condiment setup usable by more than one test.

The sensor facts are J28 for the black hole, J29 for the planets and J30 for the condiment. Each builds a sensor through the Sensor<T> helper, runs the game and checks one reaction. J28 waits 2 s with the player inside and expects -8.5 degrees per frame and a hum louder than 0.6. It then flies to 13, waits 1.5 s and expects -0.3 degrees per frame with the hum stopped, and ends there. J29 checks the pulse, the shake and the spin inside, flies to 13, checks that everything is back at rest, and ends. J30 presses on the sauce, checks the wobble, the spray, both particle systems and the sound, lifts, checks that it all stopped, and ends.

None of them looks at the second time round. A sensor that latches after its first exit, or keeps a stale flag once the finger lifts, would still pass every one of them. For sensors this is the behaviour that matters most in play, because the player keeps flying in and out of them and keeps touching them. The missing half is a weakness in what these tests pin down, not a stock gap.

The second gap is the negative path. J29 already says a little about it: the shaking planet must not spin, must not scale, and the pulsing planet's flow must not move. But every planet in the file has at least one flag set. So nothing shows that being inside is not enough by itself, and that the flags alone cause the motion. For the condiment, the only finger ever placed lands right on the 0.5 m sphere of the Hit animator. Nothing checks that a finger elsewhere on the screen leaves the sauce alone.

For the black hole I extend J28 rather than write a new fact. The state after the wind-down is exactly the interesting starting point: a hole that has slowed to -0.3 degrees per frame with its hum stopped. I fly the player back to 10, where the hole sits and where the player starts. FlyTo already ends with 1.5 s of settling, and I add Host.Run(2f) on top to match the 2 s the first spin-up was given. Then I expect the same -8.5 to two decimals and a playing hum above 0.6. Reusing the exact figures from the first half means the test says "the same again", and does not invent a new rate.

J29 gets the same treatment. After the at-rest check outside, FlyTo(10f) brings the player back into both planets. Then I repeat the inside checks: pulse span over 60 frames above 0.3, shake over 30 frames above 0 and at most 0.1, pulsing spin below -5 with shaking spin exactly 0, and the cross-checks that pulsing never moves its flow and shaking never scales it. The local shake already exists, so the second sample assigns to it instead of declaring a new one.

Beside it goes a new fact for a planet with none of the three flags. I set PulsePlanet, SpinPlanet and ShakePlanet to false explicitly. The fields are probably false by default, but the test should not rest on that. After 0.5 s inside it expects a scale span and an offset span of exactly 0, a spin of exactly 0, and the flow at zero position and unit scale. Exact zeros are right here: a planet that is never told to move should not move by rounding either. Spin reads z over one frame, and Turn of two equal angles is ((0 % 360) + 540) % 360 - 180, which is 180 - 180, or 0.

The condiment needs more than one fact now, and its construction is fourteen lines inline in J30. Copying that block into a second fact would leave two copies drifting apart. So I lift it into a helper beside Sensor<T>. The helper takes the x position and hands back the sensor, with the spray animator, the two particle systems and the squirt source as out parameters.

I considered having callers find those parts by name, through transform.Find on "Flow/Element1/Hit" and the two particle nodes. But the sound comes from GameScene.Sound, and where that puts the AudioSource still has to be checked. Handing back what the builder already holds avoids guessing. The file uses C# 6 features and nothing newer, so callers declare the variables first and pass plain out arguments rather than inline declarations. The helper keeps the original order: the sensor controller is added first and Element1 is built by hand after it, exactly as J30 does today. The comments about the hand-built element and the 0.5 m sphere move with the code. The sphere comment now says "a finger" rather than "the finger", since more than one test uses it.

J30 keeps every one of its checks. After the first lift I press on the sauce again at 12 and sample the wobble over 30 frames with the same bounds, above 8 and at most 10.01. I expect spray, stream, splatter and sound all playing with Idle hidden. Then I lift, step a frame, and expect all of them stopped with Idle shown. The Turn-from-0 trick still applies on the second press. A frame at 355 degrees reads as ((355 % 360) + 540) % 360 - 180 = 175 - 180 = -5. A frame at 5 reads as 5. So the wobble spans about 10 and not about 350. The existing wobble local is reassigned.

The new condiment fact places the finger 4 m left of a sauce at x 12, at At(8f), and holds it down over 30 sampled frames. I chose the left deliberately. The player starts near x 10, and a held or lifted finger may send it toward the touch. A finger at 14 could carry the player across the sauce and muddy what is being tested. At 8 any such movement is away from it.

Under the current lines a finger at 8 is never exercised at all. Under the new lines it is expected to give a wobble span of exactly 0, since the sauce should not turn at all. It is also expected to keep the spray hidden, Idle shown, and both particle systems and the sound silent. After the lift and one more frame, the same stillness is checked again, because a release elsewhere must not start a spray either. As in J30, Idle is looked up only after the first Host.Run(1f), in case the loader sets the flow up on its first frames.

The edge cases are mostly timing. The black hole's spin-up from -0.3 back to -8.5 is given 3.5 s in total counting FlyTo's settling, more than the first spin-up from rest had. The planets are sampled after FlyTo's 1.5 s, more than the 0.5 s J29 allows at the start. FlyTo stops only within 0.2 m of its target, and 10 is where the player stood for the first half of both tests, so "inside" means the same thing both times.

Nothing outside the tests changes. The Sensor<T> helper, the Plain and Every tables and all existing fact names stay as they are. The header comment still describes the file, since every new case falls under J28 to J30. What the new cases pin down is that a sensor re-arms after its first use and reacts only to its own trigger. The first pass alone could never show either.

@@ -135,6 +135,26 @@
 			return node.AddComponent<T>();
 		}
 
+		// A condiment: a sensor whose Element1 is built by hand, with a 0.5 m touchable Hit and
+		// the two particle systems and the sound the spray drives.
+		private CondimentSensor Condiment(float x, out MeshAnimator spray, out ParticleSystem stream, out ParticleSystem splatter, out AudioSource sound) {
+			// No hit lengths, so the flow holds only Idle, and Element1 is built by hand with a
+			// touchable Hit.
+			var sauce = Sensor<CondimentSensor>("Sauce", x, new Type[0]);
+			Transform flow = sauce.transform.Find("Flow");
+			GameObject element = Build.Node("Element1", flow);
+			element.AddComponent<FlowElement>();
+			spray = Build.Animator("Hit", element.transform, 10);
+			// The 0.5 m sphere on the Hit animator is what a finger at the sensor's x touches.
+			spray.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
+			spray.gameObject.AddComponent<TouchTrigger>();
+			Build.Animator("Done", element.transform, 10);
+			stream = Build.Node("CondimentParticles0", flow).AddComponent<ParticleSystem>();
+			sound = GameScene.Sound(stream.gameObject, 1f, "squirt");
+			splatter = Build.Node("CondimentParticles1", flow).AddComponent<ParticleSystem>();
+			return sauce;
+		}
+
 		[Fact]
 		public void J10_ToyIsBumpedDraggedFloatsAndReturnsToItsAnchor() {
 			GameObject group = Build.Node("Toy", Actions, At(10f));
@@ -425,6 +445,12 @@
 			Host.Run(1.5f);
 			Assert.Equal(-0.3f, Spin(hole.transform), 2);
 			Assert.False(hum.isPlaying);
+			// Flying back inside spins the hole up again to the same rate and starts the hum, so
+			// the first spin-up was not a one-off.
+			FlyTo(10f);
+			Host.Run(2f);
+			Assert.Equal(-8.5f, Spin(hole.transform), 2);
+			Assert.True(hum.isPlaying && hum.volume > 0.6f);
 		}
 
 		[Fact]
@@ -448,24 +474,37 @@
 			FlyTo(13f);
 			// Once the player is outside, spin, scale and offset are all back at rest.
 			Assert.True(Spin(pulsing.transform) == 0f && pulsingFlow.localScale == Vector3.one && shakingFlow.localPosition == Vector3.zero);
+			// Coming back inside starts the effects again, each on its own planet as before.
+			FlyTo(10f);
+			Assert.True(Span(() => pulsingFlow.localScale.x, 60) > 0.3f);
+			shake = Span(() => shakingFlow.localPosition.x, 30);
+			Assert.True(shake > 0f && shake <= 0.1f);
+			Assert.True(Spin(pulsing.transform) < -5f && Spin(shaking.transform) == 0f);
+			Assert.True(pulsingFlow.localPosition == Vector3.zero && shakingFlow.localScale == Vector3.one);
+		}
+
+		[Fact]
+		public void J29_PlanetWithNoFlagsStaysStillWhilePlayerInside() {
+			// A planet with none of the three flags set, where the player starts. Being inside is
+			// not enough on its own: only the flags make it move.
+			var planet = Sensor<PlanetSensor>("Still", 10f, new Type[0], 20);
+			planet.PulsePlanet = planet.SpinPlanet = planet.ShakePlanet = false;
+			Transform flow = planet.transform.Find("Flow");
+			m_Game.gameObject.SetActive(true);
+			Host.Run(0.5f);
+			Assert.Equal(0f, Span(() => flow.localScale.x, 60));
+			Assert.Equal(0f, Span(() => flow.localPosition.x, 30));
+			Assert.True(Spin(planet.transform) == 0f);
+			Assert.True(flow.localPosition == Vector3.zero && flow.localScale == Vector3.one);
 		}
 
 		[Fact]
 		public void J30_CondimentSpraysWhileTouched() {
-			// No hit lengths, so the flow holds only Idle, and Element1 is built by hand with a
-			// touchable Hit.
-			var sauce = Sensor<CondimentSensor>("Sauce", 12f, new Type[0]);
+			MeshAnimator spray;
+			ParticleSystem stream, splatter;
+			AudioSource sound;
+			var sauce = Condiment(12f, out spray, out stream, out splatter, out sound);
 			Transform flow = sauce.transform.Find("Flow");
-			GameObject element = Build.Node("Element1", flow);
-			element.AddComponent<FlowElement>();
-			MeshAnimator spray = Build.Animator("Hit", element.transform, 10);
-			// The 0.5 m sphere on the Hit animator is what the finger at the sensor's x touches.
-			spray.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
-			spray.gameObject.AddComponent<TouchTrigger>();
-			Build.Animator("Done", element.transform, 10);
-			ParticleSystem stream = Build.Node("CondimentParticles0", flow).AddComponent<ParticleSystem>();
-			AudioSource sound = GameScene.Sound(stream.gameObject, 1f, "squirt");
-			ParticleSystem splatter = Build.Node("CondimentParticles1", flow).AddComponent<ParticleSystem>();
 			m_Game.gameObject.SetActive(true);
 			Host.Run(1f);
 			MeshAnimator idle = Anim(flow, "Idle");
@@ -480,6 +519,35 @@
 			Finger(At(12f), false);
 			Host.Step(Frame);
 			Assert.True(!Shown(spray) && Shown(idle) && !stream.isPlaying && !splatter.isPlaying && !sound.isPlaying);
+			// A second press sprays again: the sensor re-arms once the finger has lifted, and
+			// stops again on the second lift.
+			Finger(At(12f), true);
+			wobble = Span(() => Turn(0f, sauce.transform.localEulerAngles.z), 30);
+			Assert.True(wobble > 8f && wobble <= 10.01f);
+			Assert.True(Shown(spray) && !Shown(idle) && stream.isPlaying && splatter.isPlaying && sound.isPlaying);
+			Finger(At(12f), false);
+			Host.Step(Frame);
+			Assert.True(!Shown(spray) && Shown(idle) && !stream.isPlaying && !splatter.isPlaying && !sound.isPlaying);
+		}
+
+		[Fact]
+		public void J30_CondimentIgnoresAFingerOffItsSpray() {
+			MeshAnimator spray;
+			ParticleSystem stream, splatter;
+			AudioSource sound;
+			var sauce = Condiment(12f, out spray, out stream, out splatter, out sound);
+			m_Game.gameObject.SetActive(true);
+			Host.Run(1f);
+			MeshAnimator idle = Anim(sauce, "Flow/Idle");
+			// The finger goes down 4 m left of the sauce, well outside the 0.5 m sphere, and on
+			// the side away from it, so the player is not sent across the sauce either.
+			Finger(At(8f), true);
+			Assert.Equal(0f, Span(() => Turn(0f, sauce.transform.localEulerAngles.z), 30));
+			Assert.True(!Shown(spray) && Shown(idle) && !stream.isPlaying && !splatter.isPlaying && !sound.isPlaying);
+			// Lifting there does not start a spray either.
+			Finger(At(8f), false);
+			Host.Step(Frame);
+			Assert.True(!Shown(spray) && Shown(idle) && !stream.isPlaying && !splatter.isPlaying && !sound.isPlaying);
 		}
 	}
 }
